For a project that targets particular OS versions, there is no single answer to whether an item can be used on a given model. Separate yes/no questions have to be combined by hand, and for removal, a model marked "n/a" gives the same "no" as one where the item works fine. The supervision requirement also counts every supported model, even those whose targeted versions do not have the item. We want one clear availability answer per model for a minimum and maximum version, the models usable across such targets, and a supervision requirement limited to those models. Existing answers must stay as they are.

The version questions on this class are independent booleans, each about one field of an entry. RemovedFrom passes the entry's removal value to IsAtOrBefore, which first asks IsVersion, and IsVersion rejects null, "all" and "n/a". So a model with no entry, a model marked "n/a" and a model where the item is simply never removed all answer false. That is right for the question asked, but a caller who wants to know whether the item works there cannot tell these cases apart without also calling Supports. IntroducedOn and DeprecatedOn probably behave the same way for such models.

The field validator asks whether an item is introduced or deprecated against the target minimum and whether it is removed against the target maximum. That pairing is sensible, and it belongs next to the data rather than in each caller. I want one method, AvailabilityAcross, that takes a model with both versions and returns one value of a small enum: unsupported, notYetIntroduced, available, deprecated or removed. Flags would allow combinations such as deprecated and removed together, which leaves the caller to rank them again, so I prefer a single value with a fixed precedence.

Support comes first, because nothing else matters for a model that does not have the item. Removal comes next, then late introduction, then deprecation. An item that arrives after the minimum and disappears by the maximum therefore reports removed, the more final of the two facts. Deprecation is judged against the minimum only, so an item deprecated partway through the range still counts as available. The summary comment says so, since the name alone does not settle it.

Unset versions need care. IsAtOrBefore turns a null version into an empty string, and an empty version counts as the earliest. For a minimum that is harmless, but a blank maximum would make every removal look as if it were still to come. With a removal at "13.0", a minimum of "14" and no maximum, checking the maximum alone says the item is not removed, although it is already gone at the minimum. I therefore check the removal against both ends, and that case comes out as removed.

The supervision requirement has a related gap. It counts supervised entries among all supported models, whatever versions a project targets. Take an iOS entry introduced in "13.0" with Supervised true and a macOS entry introduced in "15.0" with Supervised false, both with a minimum of "14" and no removal. Today SupervisionRequirement gives requiredOnSomeModels, because one of two supported models is supervised. The item is not yet on the targeted macOS, so for this project the useful answer is required. With the new lines, ModelsUsableAcross yields only iOS, and SupervisionRequirementAcross returns required.

Each platform has its own target versions, so a single pair of strings is not enough for the methods that span models. I take two functions from a model to a version. The validation settings already offer MaximumVersion with a platform parameter and a string result, so it can be passed directly. A dictionary would force callers to build one and would raise the question of what a missing key means. Deprecated items stay in the usable set, since deprecation is a warning and the item still works.

I do not want two copies of the counting rule, so it moves into a private helper that takes a set of models. SupervisionRequirement hands it AllModels, which is the keys filtered by Supports, the same filter the property applies today. Its results are unchanged, including allowed when nothing is supported. The versioned form also gives allowed when no model is usable, so a caller that cares should look at the usable set first. ModelsRequiringSupervision keeps its own query over every entry.

Tests should pin each enum value, with "n/a" and a missing entry both giving unsupported. They should also cover the precedence of removed over notYetIntroduced, the blank maximum described above, and a deprecation that falls between the two ends. For supervision, the iOS and macOS pair is worth asserting through both the existing property and the new method, because the two answers differ on purpose.

@@ -22,6 +22,18 @@
             watchOS
         }
 
+        /// <summary>
+        /// What a range of targeted versions means for an item on one model.
+        /// </summary>
+        public enum Availabilities
+        {
+            unsupported,
+            notYetIntroduced,
+            available,
+            deprecated,
+            removed
+        }
+
         public enum SupervisionRequirements
         {
             allowed,
@@ -44,6 +56,11 @@
 
         public HashSet<Models> AllModels => new HashSet<Models>(supportedOSes.Keys.Where(Supports));
 
+        /// <summary>
+        /// The models on which the item works across the versions targeted there, deprecated or not.
+        /// </summary>
+        public HashSet<Models> ModelsUsableAcross(Func<Models, string> minimumVersion, Func<Models, string> maximumVersion) => new HashSet<Models>(AllModels.Where(model => AvailabilityAcross(model, minimumVersion(model), maximumVersion(model)) is Availabilities.available or Availabilities.deprecated));
+
         public SupportedOS this[Models model] => supportedOSes.TryGetValue(model, out var supportedOS) ? supportedOS : null;
 
         public bool Supports(Models model) => this[model] is SupportedOS supportedOS && supportedOS.Introduced != "n/a";
@@ -64,16 +81,25 @@
         /// </summary>
         public bool RemovedFrom(Models model, string version) => IsAtOrBefore(this[model]?.Removed, version);
 
-        public SupervisionRequirements SupervisionRequirement
+        /// <summary>
+        /// The one answer for a model targeted from the minimum to the maximum version. Introduction
+        /// and deprecation are judged at the minimum, removal at either end, so that an empty
+        /// maximum does not hide a removal before the minimum.
+        /// </summary>
+        public Availabilities AvailabilityAcross(Models model, string minimumVersion, string maximumVersion)
         {
-            get
-            {
-                var supported = supportedOSes.Where(pair => Supports(pair.Key)).ToList();
-                var supervisedCount = supported.Count(pair => pair.Value.Supervised == true);
-                if (supervisedCount == 0) return SupervisionRequirements.allowed;
-                return supervisedCount == supported.Count ? SupervisionRequirements.required : SupervisionRequirements.requiredOnSomeModels;
-            }
+            if (!Supports(model)) return Availabilities.unsupported;
+            if (RemovedFrom(model, maximumVersion) || RemovedFrom(model, minimumVersion)) return Availabilities.removed;
+            if (IntroducedOn(model, minimumVersion)) return Availabilities.notYetIntroduced;
+            return DeprecatedOn(model, minimumVersion) ? Availabilities.deprecated : Availabilities.available;
         }
+
+        public SupervisionRequirements SupervisionRequirement => SupervisionRequirementAmong(AllModels);
+
+        /// <summary>
+        /// The supervision requirement, counting only the models usable across the targeted versions.
+        /// </summary>
+        public SupervisionRequirements SupervisionRequirementAcross(Func<Models, string> minimumVersion, Func<Models, string> maximumVersion) => SupervisionRequirementAmong(ModelsUsableAcross(minimumVersion, maximumVersion));
 
         public IEnumerable<Models> ModelsRequiringSupervision => supportedOSes.Where(pair => pair.Value.Supervised == true).Select(pair => pair.Key);
 
@@ -100,6 +126,13 @@
 
         public override int GetHashCode() => supportedOSes.Aggregate(0, (hash, pair) => hash ^ HashCode.Combine(pair.Key, pair.Value));
 
+        private SupervisionRequirements SupervisionRequirementAmong(HashSet<Models> models)
+        {
+            var supervisedCount = models.Count(model => this[model].Supervised == true);
+            if (supervisedCount == 0) return SupervisionRequirements.allowed;
+            return supervisedCount == models.Count ? SupervisionRequirements.required : SupervisionRequirements.requiredOnSomeModels;
+        }
+
         private static bool IsVersion(string version) => version != null && version != "all" && version != "n/a";
 
         private static bool IsAtOrBefore(string itemVersion, string version) => IsVersion(itemVersion) && brireBex.Utilities.CompareVersionStrings(itemVersion, version ?? "") != brireBex.Utilities.ComparisonResult.OrderedDescending;
